The configuration preview draws the folder tree that the sorting rules produce, but it never says when two rules would collide. If two rules write the same file name mask into the same folder, their files may overwrite each other. If one rule's file name equals a subfolder that another rule creates, one of the two cannot be written at all. Today both cases look like an ordinary tree. The preview should mark, per folder and for the whole rule set, which rules clash, so users can fix their masks before anything is sorted.

FolderTree.Build walks every valid rule, trims the mask, and turns backslashes into slashes. It splits the mask into segments and then threads the rule through the tree. Every segment but the last becomes or reuses a FolderNode child, matched by exact, case-sensitive text, and the rule index is recorded in that child's Rules. The last segment goes into the Files of the deepest node as a (Rule, Name) pair. Build then returns the root. Nothing in this pass compares the new file against what is already in the node. Two files with the same Name in one node, or a file whose Name equals a sibling child's Segment, are stored side by side without comment.

Those two situations are the real hazards of a rule set. Take rule 0 "Archiv/Belege" and rule 1 "Archiv/Belege/${date}.pdf". Today the root gets a child Archiv with Rules [0, 1]. Archiv.Files holds (0, "Belege"), and Archiv.Children holds a Belege node with Rules [1] and Files (1, "${date}.pdf"). The tree renders fine, but on disk "Archiv/Belege" cannot be a file and a folder at once. Likewise, rules 0 and 2 both set to "Fotos/${name}.jpg" give Fotos.Files [(0, "${name}.jpg"), (2, "${name}.jpg")]. The two rules can overwrite each other's output whenever the placeholder resolves to the same value. The preview exists to show where masks end up before an adapter is touched, so it is the right place to surface this.

I want the result stored on the tree itself, because the component renders node by node through Branch. A new Clashes list on FolderNode, beside Rules, Children and Files, holds the rule indices that take part in a clash at that folder. Each index appears once, in ascending order. The root node gets one too, since single-segment masks land in the root's own Files and top-level folders are the root's children. Adding a property is compatible. The view creates a bare FolderNode and reads Children, Files and Count, and all of that keeps working unchanged.

I also want a flat answer for a warning above the tree, so I add a public static method on FolderTree that gathers every node's Clashes into one sorted, distinct list of rule indices. It uses a SortedSet and a small recursive collector. The caller can then say "rules 1 and 3 clash" without walking the tree itself. I name it ClashingRules rather than reusing Clashes, so the node property and the tree-wide query do not read alike at call sites.

One option is to detect clashes inside the Build loop at the moment a file or folder is added. That is order-dependent. For the file-versus-folder case, either the file or the folder can come first. Both orders need handling, and the folder branch would have to look back at node.Files each time a child is created or reused. A second pass after the loop is simpler and symmetric. Once every rule is placed, a private recursive MarkClashes looks at each node's complete Files and Children and records what it finds. Build calls it just before returning the root. Every call to Build makes a fresh root, so nothing is marked twice.

Inside MarkClashes, the file-versus-file case groups node.Files by Name and takes every group with more than one entry. All the rules in such a group clash. For the file-versus-folder case, each file is checked against node.Children for a child whose Segment equals the file's Name. On a match, the file's rule and every rule in that child's Rules clash. Those are exactly the rules that need the name as a folder. Rules deeper below it are included too, because they all pass through that folder. The results are gathered in a SortedSet, so a rule caught by both checks is listed once and the list comes out ordered. The set is copied into node.Clashes, and the method recurses into the children.

Comparison is exact and case-sensitive, both through GroupBy's default string equality and through the == against Segment. This matches the existing folder matching, where "Fotos" and "fotos" stay separate nodes. Treating them as a clash in one place and as distinct folders in another would be inconsistent. So I state in the Build comment that such names are not reported as a clash either. Segments are not trimmed by Split, so "Belege " and "Belege" also stay distinct. That is the same rule the tree already follows.

Masks with placeholders are compared as text. Two identical "${name}.jpg" masks in one folder are reported even though they only collide when the values match. That is the honest reading for a preview. The same mask in the same folder can overwrite, and usually that is a mistake in the rule set. Two different masks such as "${date}.jpg" and "${name}.jpg" are not reported, although their values could coincide. The preview cannot know that before anything is evaluated, and flagging it would drown the real cases.

Invalid masks never reach the tree, because Build skips them when RuleFormat.Preview returns null, so they cannot take part in a clash. A rule cannot clash with itself. Each rule adds exactly one file to one node, and its folders lie on a single path, so its file name never sits in the same node as one of its own folder segments. A rule set with no duplicates leaves every Clashes list empty, and ClashingRules then returns an empty list.

With the change, the first example gives Archiv.Clashes [0, 1], the root and the Belege node stay empty, and ClashingRules returns [0, 1]. In the second example, Fotos.Clashes is [0, 2]. If both examples are in one set, with the second example's rules at indices 2 and 3, the tree-wide list is [0, 1, 2, 3]. The tree shape, the Files entries and their order are the same as before in both cases.

The doc comments need to follow. The class summary says the modal shows where every mask ends up and that the splitting is unit-testable. It now also covers the clash check. The Build summary mentions that clashes are marked, and the comment on case-sensitive folder matching gets the note above. The view does not have to change to keep compiling. Showing the marks there is probably a separate step for the component.

Tests should cover these cases. Duplicate file masks in one folder mark both rules there and nowhere else. A file named like a sibling folder marks the file's rule and the folder's rules, whichever rule comes first in the list. "Fotos" versus "fotos" produces no clash. Single-segment duplicates mark the root. ClashingRules returns each index once, in ascending order, and returns an empty list for a clean rule set.

@@ -16,6 +16,10 @@
 
     /// <summary>Files written directly into this folder, by rule and name mask.</summary>
     public List<(int Rule, string Name)> Files { get; } = [];
+
+    /// <summary>Rules whose output in this folder has the same name as another rule's file or
+    /// as a subfolder, so one may overwrite or block the other. Ascending, without repeats.</summary>
+    public List<int> Clashes { get; } = [];
 }
 
 /// <summary>One part of a name mask: literal text or a placeholder such as ${date}.</summary>
@@ -23,12 +27,14 @@
 
 /// <summary>
 /// Arranges sorting rules into their output folder structure for the configuration preview,
-/// so the modal can show where every mask ends up before any adapter is touched. Kept out of
-/// the Blazor component so the splitting is unit-testable.
+/// so the modal can show where every mask ends up, and which masks would collide, before any
+/// adapter is touched. Kept out of the Blazor component so the splitting and the clash check
+/// are unit-testable.
 /// </summary>
 public static partial class FolderTree
 {
-    /// <summary>Splits a mask into its folder levels and builds the shared tree.</summary>
+    /// <summary>Splits a mask into its folder levels, builds the shared tree and marks the
+    /// folders where rules clash.</summary>
     public static FolderNode Build(IReadOnlyList<RuleDraft> rules)
     {
         var root = new FolderNode();
@@ -49,7 +55,8 @@
             foreach (var segment in segments.Take(segments.Count - 1))
             {
                 // Folders are matched by exact, case-sensitive text. Rules that share a prefix
-                // share nodes, but "Fotos" and "fotos" stay separate.
+                // share nodes, but "Fotos" and "fotos" stay separate and are not reported as a
+                // clash either.
                 var existing = node.Children.FirstOrDefault(child => child.Segment == segment);
                 if (existing is null)
                 {
@@ -65,6 +72,9 @@
             // A mask with a single segment lands in the root's own Files.
             node.Files.Add((index, segments[segments.Count - 1]));
         }
+        // Clashes are marked once the tree is complete, so the result does not depend on whether
+        // a file or a folder of the same name was placed first.
+        MarkClashes(root);
         return root;
     }
 
@@ -125,6 +135,52 @@
         return pieces;
     }
 
+    /// <summary>Collects every rule that takes part in a name clash anywhere in the tree, in
+    /// ascending order and without repeats, so the preview can warn once above the tree.</summary>
+    public static IReadOnlyList<int> ClashingRules(FolderNode root)
+    {
+        var rules = new SortedSet<int>();
+        CollectClashes(root, rules);
+        return rules.ToList();
+    }
+
+    private static void CollectClashes(FolderNode node, SortedSet<int> rules)
+    {
+        rules.UnionWith(node.Clashes);
+        foreach (var child in node.Children)
+        {
+            CollectClashes(child, rules);
+        }
+    }
+
+    /// <summary>Records on each folder the rules whose file names collide there. Names are
+    /// compared by exact, case-sensitive text, like the folder segments.</summary>
+    private static void MarkClashes(FolderNode node)
+    {
+        var clashing = new SortedSet<int>();
+        // Two rules writing the same name mask into one folder may overwrite each other's files.
+        foreach (var group in node.Files.GroupBy(file => file.Name).Where(group => group.Count() > 1))
+        {
+            clashing.UnionWith(group.Select(file => file.Rule));
+        }
+        // A file named like a subfolder cannot be written next to it, so the file's rule and every
+        // rule that passes through the subfolder clash.
+        foreach (var file in node.Files)
+        {
+            var folder = node.Children.FirstOrDefault(child => child.Segment == file.Name);
+            if (folder is not null)
+            {
+                clashing.Add(file.Rule);
+                clashing.UnionWith(folder.Rules);
+            }
+        }
+        node.Clashes.AddRange(clashing);
+        foreach (var child in node.Children)
+        {
+            MarkClashes(child);
+        }
+    }
+
     /// <summary>
     /// A placeholder body may not contain braces, so nested braces are never matched as one piece.
     /// </summary>
